The regional CV dialog treats the CodeSystem OID as free text for every single code. That OID belongs to the whole code system, not to one code, yet nothing helps keep it consistent. When adding a code, the user has to retype an OID the codeset already knows. Nothing signals when the typed OID differs from the one the other codes of that system use. When an existing entry's OID is corrected, only that entry changes, and its siblings quietly keep the old value. The dialog should suggest the known OID, show any mismatch while the user types, and offer to carry an OID correction over to the rest of the code system.

Today the dialog fills the code system name combo from the regional keyword type descriptions plus every CodeSystemName already used in `staticData.cv.RegionalCVs`. The other fields come straight from the entry. In `btnOK_Click` the only checks are that name, code, OID and description are non-empty and, for a new entry, that the codeset/name/code triple is unique. The OID is never compared with anything. Two codes of "JP Study Type" in the same codeset can end up with different OIDs, and the form gives no sign of it. Since the OID identifies the code system and not the code, that is almost certainly a data error, and it may only surface when the regional XML is produced.

The fix has three parts: a suggestion, a live hint and a propagation step. I gather the OIDs of the other entries that share the dialog's `CodesetName` and the chosen code system name, excluding the entry being edited. A small helper, `SiblingOIDs`, does this. It compares with `ReferenceEquals` so the edited entry never counts as its own sibling, even if `RegionalCV` happens to overload equality. It also skips blank OIDs, so they do not look like a conflicting value.

For the suggestion, when a new entry's code system name changes and exactly one sibling OID exists, I put that OID into the OID box. I only do this if the box is empty or still holds the value I filled in myself. `autoOID` remembers that last filled value. Picking a different system can then replace my suggestion but never something the user typed. With zero sibling OIDs there is nothing to suggest. With two or more, the codeset is already inconsistent and guessing would hide that, so I leave the box alone. Setting `txtCodeSystemOID.Text` raises its TextChanged, which refreshes the hint. Assigning an identical string raises nothing, so I keep going after the assignment rather than returning. That way the label is always refreshed.

For the hint, a label row under the OID field, `lblOIDHint`, is rebuilt whenever the name or the OID text changes, and once at construction. It stays empty when no name is chosen. With a name but no siblings it says there is no other code of this system in the codeset. When exactly one sibling OID exists and equals the trimmed box text, it confirms they match. Otherwise it turns Firebrick and lists the OIDs the other codes use. I chose a passive label over a blocking error on OK. Refusing the save would also refuse legitimate fixes in a codeset that is already inconsistent. It would also surprise any scripted use of the dialog that types an OID, because that path never expected a prompt.

For propagation, the prompt appears only when an existing entry is edited, its stored `CodeSystemOID` is not empty and differs from the new one, and at least one sibling in the same codeset and code system still carries the old value. I ask Yes/No whether to change those siblings too. Yes rewrites their `CodeSystemOID`; No saves only this entry, as today. The dialog closes with OK either way, so nothing new can stop a save. I use `cv.CodeSystemName` rather than the combo text for the sibling lookup, because in edit mode the combo is disabled and the stored name is the exact key. I compare `Utilities.MessageBox.Show` against `DialogResult.Yes`. It probably returns the standard DialogResult like the framework call it wraps, and that still has to be checked. New entries never see this prompt, because they have no old OID that siblings could share.

Take an example. A codeset holds "JP Study Type" codes 1 and 2 with OID "jp-study-type". The user opens a new entry for that codeset and picks "JP Study Type". Today the OID box stays empty until typed. Now it fills with "jp-study-type" and the hint confirms the match. If the user then types "jp-studytype", the hint turns red: "Other codes of this code system use: jp-study-type". Saving is still allowed, as before.

Second example: the user edits code 1 and changes its OID from "jp-study-type" to "jp-study-type-v2". Today code 1 changes alone and code 2 keeps the old OID. Now the dialog asks "1 other code(s) of this code system also use jp-study-type. Change them to jp-study-type-v2 as well?". Yes updates code 2 in `staticData.cv` before the dialog closes. The caller saves as it already does, so the sibling change is saved with it.

Existing callers keep working. Constructing from an entry and from a codeset name is unchanged, and the required-field and duplicate checks keep their texts and order. A scripted run that picks "JP Study Type" and then types "jp-study-type" gets an auto-fill first, which the typed text then overwrites. The result is exactly the values it entered. The layout gains one extra row, added through the same `frmSelectKeyword.AddRow` helper with an empty caption. The class summary needs one sentence for the hint and the propagation offer.

Tests should pin down a few cases. The OID auto-fills for a new entry when one sibling OID exists. It does not auto-fill when the user has already typed an OID or when siblings disagree. The hint text and colour follow the match/mismatch state. In edit mode, answering Yes updates only the siblings that carried the old OID in the same codeset, and answering No leaves them alone. A new entry never triggers the propagation prompt.

@@ -10,6 +10,8 @@
     /// read-only and OK writes the other fields into it. Given a code set name, OK adds a new entry
     /// to staticData.cv; the caller saves. The code system name is a regional keyword type's
     /// description or a name already in use (e.g. "JP Application Reference Reason").
+    /// The OID belongs to the code system: a new entry is offered the OID its code system already
+    /// uses, a hint flags a differing OID, and changing an entry's OID offers to change its siblings.
     /// </summary>
     public class frmRegionCV : Form
     {
@@ -17,6 +19,9 @@
         private bool isNew;
         private TextBox txtCodesetName, txtCode, txtCodeSystemOID, txtDescription, txtDescriptionJP;
         private ComboBox cmbCodeSystemName;
+        private Label lblOIDHint;
+        // The OID last filled in from the code system's other codes, so a later pick may replace it.
+        private string autoOID;
 
         public frmRegionCV(RegionalCV cv) : this(cv, false) { }
 
@@ -38,6 +43,10 @@
             txtCodeSystemOID.Text = cv.CodeSystemOID;
             txtDescription.Text = cv.Description;
             txtDescriptionJP.Text = cv.DescriptionJP;
+
+            cmbCodeSystemName.TextChanged += (s, e) => UpdateOIDHint(true);
+            txtCodeSystemOID.TextChanged += (s, e) => UpdateOIDHint(false);
+            UpdateOIDHint(false);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -61,6 +70,13 @@
                 cv.CodeSystemName = name;
                 cv.Code = code;
             }
+            if (!isNew && !string.IsNullOrEmpty(cv.CodeSystemOID) && cv.CodeSystemOID != oid)
+            {
+                var siblings = staticData.cv.RegionalCVs.Where(r => !ReferenceEquals(r, cv) && r.CodesetName == codeset && r.CodeSystemName == cv.CodeSystemName && r.CodeSystemOID == cv.CodeSystemOID).ToList();
+                if (siblings.Count > 0 && Utilities.MessageBox.Show(this, string.Format("{0} other code(s) of this code system also use {1}. Change them to {2} as well?", siblings.Count, cv.CodeSystemOID, oid),
+                    "CodeSystem OID", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                    siblings.ForEach(r => r.CodeSystemOID = oid);
+            }
             cv.CodeSystemOID = oid;
             cv.Description = desc;
             cv.DescriptionJP = txtDescriptionJP.Text.Trim();
@@ -68,6 +84,40 @@
                 staticData.cv.RegionalCVs.Add(cv);
             // Set here rather than on the button, so that a refused entry keeps the dialog open.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The OIDs used by the other codes of the given code system in this codeset.
+        /// </summary>
+        private string[] SiblingOIDs(string name)
+        {
+            return staticData.cv.RegionalCVs
+                .Where(r => !ReferenceEquals(r, cv) && r.CodesetName == cv.CodesetName && r.CodeSystemName == name && !string.IsNullOrEmpty(r.CodeSystemOID))
+                .Select(r => r.CodeSystemOID).Distinct().ToArray();
+        }
+
+        private void UpdateOIDHint(bool nameChanged)
+        {
+            string name = cmbCodeSystemName.Text.Trim(), oid = txtCodeSystemOID.Text.Trim();
+            string[] oids = SiblingOIDs(name);
+
+            if (isNew && nameChanged && oids.Length == 1 && (oid.Length == 0 || oid == autoOID))
+            {
+                autoOID = oids[0];
+                txtCodeSystemOID.Text = autoOID;
+                oid = autoOID;
+            }
+
+            lblOIDHint.ForeColor = SystemColors.GrayText;
+            if (name.Length == 0 || oids.Length == 0)
+                lblOIDHint.Text = name.Length == 0 ? "" : "No other code of this code system in this codeset.";
+            else if (oids.Length == 1 && oids[0] == oid)
+                lblOIDHint.Text = "Same OID as the other codes of this code system.";
+            else
+            {
+                lblOIDHint.ForeColor = Color.Firebrick;
+                lblOIDHint.Text = "Other codes of this code system use: " + string.Join(", ", oids);
+            }
         }
 
         private void InitializeComponent()
@@ -79,10 +129,12 @@
             this.txtCodeSystemOID = new TextBox();
             this.txtDescription = new TextBox();
             this.txtDescriptionJP = new TextBox();
+            this.lblOIDHint = new Label() { AutoSize = false, ForeColor = SystemColors.GrayText };
             frmSelectKeyword.AddRow(this, "Codeset Name :", this.txtCodesetName, ref y);
             frmSelectKeyword.AddRow(this, "CodeSystem Name :", this.cmbCodeSystemName, ref y);
             frmSelectKeyword.AddRow(this, "Code :", this.txtCode, ref y);
             frmSelectKeyword.AddRow(this, "CodeSystem OID :", this.txtCodeSystemOID, ref y);
+            frmSelectKeyword.AddRow(this, "", this.lblOIDHint, ref y);
             frmSelectKeyword.AddRow(this, "Description :", this.txtDescription, ref y);
             frmSelectKeyword.AddRow(this, "Description JP :", this.txtDescriptionJP, ref y);
 
